When a reader connects but can't be identified, the provider gives up silently. It retries the abort, factory-defaults and version sequence three times, and each exception or unsuccessful response is thrown away. The periodic date/time and battery polls also swallow their failures and say nothing when they are skipped. All the developer sees is empty reader information and no idea why.

Failed identification attempts, the final give-up, and failed or skipped status polls should leave a trace in the debug output, with the attempt number and the cause. Nothing the provider does or fills in should change.

Today the connection handler runs a loop of three attempts when the state becomes Connected and a reader is present. Each attempt sends an abort, factory defaults and a version query. If the response is successful, it fills in the information and breaks. If the response is unsuccessful, the loop just moves on. If anything throws, a bare catch with the comment "if command failed probably need to retry" drops it. After the third failure nothing happens at all. The information stays cleared and ReaderConnected is never raised.

UpdateDateAndTime and UpdateBatteryStatus follow the same pattern. Each bare catch ignores the error. When CanExecuteCommand returns false, the poll is skipped with no branch at all. The failure is always invisible. Date and time are read through .Value, so they are probably nullable, and a missing value probably surfaces as an exception that is then ignored.

I want diagnostics at exactly those points and no change in behaviour. The file has no logger and no logging abstraction. Adding one would mean a new constructor parameter. That would break the container registration and the test that builds the provider with a manager, a commander, an information object and an ImmediateTimer. So I use System.Diagnostics.Debug.WriteLine, fully qualified. That needs no new using, and no type name in the reader library can clash with it. Debug output is compiled out of release builds, which suits messages meant for someone debugging a connection. Trace would put the messages into shipped builds, which nobody has asked for.

In the connection loop I name the attempt count as a local constant, maximumVersionAttempts, and use it both as the loop bound and in the messages. That way the "of 3" text cannot drift from the real limit. A readerIdentified flag is set just before the break on the success path. After the loop, a false flag produces one give-up line. An unsuccessful response logs the attempt number and version.Response.ErrorCode. That line sits after the success block inside the try, so a successful attempt breaks before reaching it. The catch becomes catch (Exception ex) and logs the exception type and message; the retry comment stays. The comment above the loop stays true, and I extend it to say that failures are now written out.

Edge cases follow from the flag's position. If ReaderConnected itself throws, the flag is never set, the catch logs it, and the loop retries as before. The retry was already the behaviour, so I leave it alone. A null ErrorCode formats as empty quotes, which is harmless. Response cannot be null at that point, because IsSuccessful has just been read from it.

Take a reader whose version query comes back unsuccessful every time with some error code. Today the output is silent and the information is empty. With the new code there are three lines, "version query attempt 1 of 3 was unsuccessful (error code '…')" through "3 of 3", followed by "reader not identified after 3 attempts; information stays cleared". Now take a date poll where the command yields no date. Today the .Value access probably throws and Date keeps its old value with no sign of why. With the new code Date still keeps its old value, but the output gains "date poll failed:" followed by the exception type and message.

For the polls, each catch gets the exception variable and one line naming the poll. Each CanExecuteCommand check gains an else that records the poll was skipped because the check returned false. These are the date, time and battery polls. The not-connected path still returns true silently; the timers fire every 60 seconds whether or not a reader is attached, and a line every minute while disconnected would only be noise.

Tests should pin that nothing observable changes. With a commander that always fails, the provider should still make three attempts, leave the information cleared and never raise ReaderConnected. With a working commander it should connect on the first attempt and produce no give-up line. A test that attaches a trace listener could also check the attempt messages, but the behavioural checks matter more.

@@ -110,8 +110,11 @@
             {
                 // Each attempt uses a fresh VersionInformationCommand. An exception or an
                 // unsuccessful response moves on to the next attempt. After three failures the
-                // information stays cleared and ReaderConnected is never called.
-                for (int tryCount = 0; tryCount < 3; tryCount++)
+                // information stays cleared and ReaderConnected is never called. Every failed
+                // attempt, and the final give-up, is written to the debug output.
+                const int maximumVersionAttempts = 3;
+                bool readerIdentified = false;
+                for (int tryCount = 0; tryCount < maximumVersionAttempts; tryCount++)
                 {
                     VersionInformationCommand version = new VersionInformationCommand();
                     try
@@ -139,13 +142,33 @@
                             // complete information.
                             ReaderChangeNotification.ReaderConnected(version);
 
+                            readerIdentified = true;
                             break;
                         }
-                    }
-                    catch
+
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "ReaderInformationProvider: version query attempt {0} of {1} was unsuccessful (error code '{2}')",
+                            tryCount + 1,
+                            maximumVersionAttempts,
+                            version.Response.ErrorCode));
+                    }
+                    catch (Exception ex)
                     {
                         // if command failed probably need to retry
-                    }
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "ReaderInformationProvider: connection attempt {0} of {1} failed: {2}: {3}",
+                            tryCount + 1,
+                            maximumVersionAttempts,
+                            ex.GetType().Name,
+                            ex.Message));
+                    }
+                }
+
+                if (!readerIdentified)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ReaderInformationProvider: reader not identified after {0} attempts; information stays cleared",
+                        maximumVersionAttempts));
                 }
             }
         }
@@ -215,10 +238,15 @@
                         this.commander.Execute(command);
                         this.information.Date = command.Date.Value;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // just ignore error on date or if date cannot be executed
-                    }
+                        System.Diagnostics.Debug.WriteLine(String.Format("ReaderInformationProvider: date poll failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("ReaderInformationProvider: date poll skipped because CanExecuteCommand returned false");
                 }
 
                 TimeCommand timeCommand = new TimeCommand();
@@ -229,10 +257,15 @@
                         this.commander.Execute(timeCommand);
                         this.information.Time = timeCommand.Time.Value;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // just ignore error on time or if time cannot be executed
-                    }
+                        System.Diagnostics.Debug.WriteLine(String.Format("ReaderInformationProvider: time poll failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("ReaderInformationProvider: time poll skipped because CanExecuteCommand returned false");
                 }
             }
 
@@ -256,10 +289,15 @@
                         this.commander.Execute(command);
                         this.information.Battery = command.BatteryLevel;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // just ignore error on battery or if battery cannot be executed
-                    }
+                        System.Diagnostics.Debug.WriteLine(String.Format("ReaderInformationProvider: battery poll failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("ReaderInformationProvider: battery poll skipped because CanExecuteCommand returned false");
                 }
             }
 
